FitAreaPanel always sizes its box to the full aspect ratio of its source, so a very wide or very tall source, such as a panorama, ends up as a long thin strip. Let users set an optional limit on how elongated the box may get, applying equally to wide and tall sources. Panels that do not set it must size as they do today.

In MeasureOverride the aspect source goes straight into Math2D.FitWithinArea together with area, and nothing at that point restrains the proportions. Judging by its name and arguments, the helper probably returns a box of that ratio covering that area. If so, a more extreme ratio makes one side longer and the other shorter. That suits ordinary pictures, but with a 1000x100 source and an Area of 40000 the box would come out at about 632x63, which is a strip rather than a usable tile.

Capping the platform's MaxWidth or MaxHeight on the panel does not cure this. The comment above the call says the later branches only shrink the size to fit availableSize, and as far as I can tell they keep its ratio, so a tighter bound makes the strip thinner still. The limit has to act on the ratio before the area is applied, so that the box can still use the area it was given. I therefore want a MaxAspectRatio property, expressed as longer side over shorter side, and a LimitAspectRatio helper that adjusts the source on its way into FitWithinArea. A single number covers both orientations, where separate limits for wide and tall would add a second property for little gain.

With a limit of 4, the 1000x100 source becomes 400x100, and under the same assumption about the helper an Area of 40000 then gives a 400x100 box. A 100x1000 source becomes 100x400. A 4x3 source passes through unchanged, since 4 is not greater than 3 times 4 and 3 is not greater than 4 times 4. The shorter side is always kept and only the longer one is pulled in. The child then gets a box that no longer matches its content exactly, so an image will show bars or be cropped depending on its own Stretch. That is the price of the option, and it is why it must be opt-in.

The default is 0.0, and any value below 1, as well as NaN, means no limit. A longer-to-shorter ratio can never be under 1, so those values have no sensible meaning as limits. Writing the test as a negated comparison lets NaN fall into the same case without a separate check. Positive infinity passes that test but never triggers either comparison for a finite source, so it also leaves the source alone. I apply the limit at the FitWithinArea call rather than in the AspectSource getter, so the property still reads back exactly what was set. The new property registers the same changed callback as AspectSource, so changing it at run time should trigger a new measure in the same way.

Tests should pin the wide and tall cases at a limit of 4, a source exactly at the limit staying as it is, a limit of 1 producing a square, and 0, 0.5 and NaN all giving the same measured size as a panel that never sets the property. One more should change the limit after a first measure and check that the panel's desired size follows.

@@ -90,6 +90,42 @@
         }
 
         /// <summary>
+        /// Largest allowed ratio of the longer to the shorter side of the aspect used for
+        /// measuring, for wide and tall sources alike. Values below 1, including the 0.0 default,
+        /// and NaN mean no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxAspectRatioProperty =
+            DependencyProperty.Register("MaxAspectRatio", typeof(double), typeof(FitAreaPanel), new PropertyMetadata(0.0, OnAspectSourcePropertyChanged));
+        public double MaxAspectRatio
+        {
+            get { return (double)GetValue(MaxAspectRatioProperty); }
+            set { SetValue(MaxAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortens the longer side of an aspect that exceeds MaxAspectRatio and keeps the shorter
+        /// one. Example: 1000x100 with a limit of 4 gives 400x100.
+        /// </summary>
+        private Size LimitAspectRatio(Size aspectSource)
+        {
+            var maxRatio = MaxAspectRatio;
+            // Negated so that NaN counts as no limit too.
+            if (!(maxRatio >= 1.0))
+            {
+                return aspectSource;
+            }
+            if (aspectSource.Width > aspectSource.Height * maxRatio)
+            {
+                return new Size(aspectSource.Height * maxRatio, aspectSource.Height);
+            }
+            if (aspectSource.Height > aspectSource.Width * maxRatio)
+            {
+                return new Size(aspectSource.Width, aspectSource.Width * maxRatio);
+            }
+            return aspectSource;
+        }
+
+        /// <summary>
         /// Places a child along one axis inside a slot: non-stretch alignments use the smaller of
         /// slot and desired width, and Stretch takes the whole slot. Example: x 10, width 100,
         /// desired 40 and Center give childX 10 + 30 = 40 and childWidth 40; an alignment outside
@@ -241,7 +277,7 @@
             }
 
             // The branches below only shrink this size to fit availableSize and never grow it.
-            var size = Math2D.FitWithinArea(area, aspectSource);
+            var size = Math2D.FitWithinArea(area, LimitAspectRatio(aspectSource));
             bool isInfinityWidth = double.IsInfinity(availableSize.Width);
             bool isInfinityHeight = double.IsInfinity(availableSize.Height);
             // With neither axis bounded, the size is used as is for every child and as the panel's
